The HTML calibration check report lists every patch with its delta E and density deltas, but nothing in it shows which patch is furthest off. Whoever reads it has to scan three deviation columns by eye, and a large negative density delta is easy to miss. The report should make the largest deviation in each of those columns stand out, whatever its sign, and close the table with a row labelled "Max" that gives those largest deviations. Missing or non-numeric values must not break the report, and the existing headings, cells and their order must stay as they are.

The patch table is a plain listing today. For every patch it writes the number, Target and Sample for L, a and b, the delta E, and then Target, Sample and Delta for each of the two densities. That makes 14 columns, and every cell gets the same treatment. The three columns that say how far the instrument is off, DeltaECMC2000, DeltaDensityE and DeltaDensityT, look just like the eleven around them.

A calibration check is read to answer one question first: how bad is the worst patch? The present page leaves that to the reader. The density deltas make it harder, because a delta can presumably be negative, and someone looking for the biggest number passes over a -0.04 that is worse than a 0.02. So I compare sizes, not signed values.

The table is written by two sets of loops that must agree: one emits the headings, the other emits the cells, and the comment on VALUE_TYPES admits they line up only because both walk the arrays in the same order. To find a maximum per column I need a third walk over the same columns, and a closing row needs a fourth. Repeating that nested pattern twice more is asking for a shifted column, so I describe the columns once and let everything index into that description.

Each column holds a path for its heading, a path for its cell and a flag saying whether it is a deviation. CreateColumns builds the 14 entries in the order the loops use now, with the same paths. The one cell that is read differently today is the patch number, which comes from GetAttribute("number"). Reading it through GetText with "@number" gives the same text, and an absent attribute still gives an empty cell, because GetText returns an empty string when it finds nothing.

The array of columns is a static field filled from the two type arrays, so its position matters. C# runs static field initialisers in textual order, and if the new field stood above VALUE_TYPES, CreateColumns would loop over a null array. I keep it below both and say so in a comment, since that is just the kind of thing a later tidy-up would reorder.

Marking cells means knowing the maximum before the first row is written, so the patches are walked twice: once to find the largest deviation per column, once to write. Buffering finished rows and patching them afterwards would save a walk but muddle the HTML building. A check has a limited number of patches, so a second pass over the same node list should cost nothing anyone notices.

For the numbers I use decimal rather than double. Decimal keeps the digits it was given, so "1.30" comes back as "1.30" in the closing row and not as "1.3", and I need not invent a number format that might disagree with the cells above. It also makes the equality test that picks the cell to mark exact. Values are parsed with the invariant culture, so the Windows region setting of the machine does not change the result. That the report XML uses a decimal point is probably so, but it still has to be checked against the converter.

Take three patches with DeltaECMC2000 of 0.42, 1.30 and 0.87, and DeltaDensityE of 0.01, -0.04 and 0.02. The present code writes six plain cells, the second patch's being <td>1.30</td> and <td>-0.04</td>, and then closes the table. With the new code those two cells become <td class="max">1.30</td> and <td class="max">-0.04</td>, the other four stay as they are, and the closing row holds 1.30 and 0.04 under the two columns. The closing row shows the size without the sign; the marked cell above it still shows the direction.

Now the awkward values. An empty or missing delta does not parse, so it takes no part in the comparison and its cell is written as it is today. The same goes for text such as "n/a", or "1,30" with a decimal comma, which the chosen number style rejects instead of reading as 130. If a whole column has no number, its cell in the closing row is empty. If no deviation column has any number, or there are no patches at all, the row is left out, because a lone "Max" with nothing beside it only confuses.

Ties and zeros need a decision. When two patches share the largest deviation I mark both, as picking the first would suggest the other is better. When the largest deviation in a column is 0, every numeric cell there equals it, and colouring the whole column would turn a perfect result into an alarm. So a zero is never marked, although the closing row still shows it.

I considered colouring cells against a tolerance instead. That is probably what a pass or fail verdict would want, but nothing here carries a limit, and a number made up in the report generator would look official. Averages are tempting too, yet they raise the question of signed or absolute averaging and need a rounding rule. The largest deviation is a plain fact taken from the cells themselves, so I stop there.

The label is the one text on the table that does not come from a "_text" element. Asking the report XML for a new element would leave the cell blank until the translations supply it, so I write "Max", which is short and widely understood. The comment at the top of the file says every label is looked up, and it has to mention this exception. The closing row sits in a tfoot, so some browsers may repeat it on each printed page, which suits a summary.

AppendCell gets an optional class name as its last parameter, so the existing three-argument calls compile and produce the same markup. Only a cell that is marked gets the attribute. The style element grows by two rules, one for marked cells and one for the closing row. The program hands the instrument's report to GenerateReport and gets its result back, and the signature and return value of that method have no part in this, so callers notice nothing but the richer page.

A test should feed a report with a negative density delta of the largest size and check that its cell is marked and that the closing row shows the unsigned value. Others should pin down a tie marking both cells, a column of zeros marking none, a column mixing text and numbers, and a report without numeric deviations having no closing row. One more is worth having for the restructuring itself: the headings and cells of a full patch, all 14 of each, in today's order.

@@ -2,12 +2,15 @@
  * Turns the instrument's XML check report into an HTML page. GenerateReport trims and parses the
  * report and saves it at the CCV path. It then has the converter build the report XML and writes
  * the HTML from CreateHtml at a path stamped with the current time. CreateHtml reads every label
- * from a "*_text" child of the report root and every value from the root's "Patch" children.
+ * from a "*_text" child of the report root and every value from the root's "Patch" children. Only
+ * the closing row of largest deviations is worked out here, and its label "Max" is fixed.
  * GetText, AppendLine, AppendCell and Encode do the lookup and the escaping.
  */
 namespace ATSIICore.Connection.Instrument
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Text;
@@ -22,12 +25,24 @@
     public class CalibrationCheckReportGenerator
     {
         /// <summary>
-        /// The header loop and the row loop both walk these arrays in the same order, so the
-        /// columns line up. That gives 14 columns: patch number, Target and Sample for L, a and b,
-        /// the delta E, and Target, Sample and Delta for each density.
+        /// CreateColumns builds the columns of the patch table from these arrays. That gives 14
+        /// columns: patch number, Target and Sample for L, a and b, the delta E, and Target, Sample
+        /// and Delta for each density.
         /// </summary>
         private static readonly string[] VALUE_TYPES = { "L", "a", "b" };
         private static readonly string[] DENSITY_TYPES = { "DensityE", "DensityT" };
+        // Has to stay below the two arrays: static fields are initialized in textual order.
+        private static readonly ReportColumn[] COLUMNS = CreateColumns();
+
+        /// <summary>
+        /// A column of the patch table. Deviation columns are compared between the patches.
+        /// </summary>
+        private sealed class ReportColumn
+        {
+            public string HeadingXPath { get; set; }
+            public string ValueXPath { get; set; }
+            public bool IsDeviation { get; set; }
+        }
 
         private readonly CalibrationCheckFileNamer _fileNamer;
         private readonly ICalibrationCheckXMLConverter _xmlConverter;
@@ -91,7 +106,7 @@
             sbHtml.AppendLine("<!DOCTYPE html>");
             sbHtml.AppendLine("<html><head><meta charset=\"utf-8\"/>");
             sbHtml.Append("<title>").Append(Encode(strTitle)).AppendLine("</title>");
-            sbHtml.AppendLine("<style>body{font-family:Arial,sans-serif;font-size:10pt}table{border-collapse:collapse}th,td{border:1px solid #999;padding:2px 6px;text-align:right}th{background:#ddd}</style>");
+            sbHtml.AppendLine("<style>body{font-family:Arial,sans-serif;font-size:10pt}table{border-collapse:collapse}th,td{border:1px solid #999;padding:2px 6px;text-align:right}th{background:#ddd}td.max{background:#fd9;font-weight:bold}tfoot td{border-top:2px solid #999;font-weight:bold}</style>");
             sbHtml.AppendLine("</head><body>");
             sbHtml.Append("<h2>").Append(Encode(strTitle)).AppendLine("</h2>");
 
@@ -112,41 +127,39 @@
             AppendLine(sbHtml, GetText(root, "DensityAbsolute_text"));
 
             sbHtml.AppendLine("<table><tr>");
-            AppendCell(sbHtml, "th", GetText(root, "PatchNumber_text"));
-            foreach (string strType in VALUE_TYPES)
-            {
-                AppendCell(sbHtml, "th", GetText(root, strType + "Target_text"));
-                AppendCell(sbHtml, "th", GetText(root, strType + "Sample_text"));
-            }
-            AppendCell(sbHtml, "th", GetText(root, "DeltaECMC2000_text"));
-            foreach (string strType in DENSITY_TYPES)
-            {
-                AppendCell(sbHtml, "th", GetText(root, strType + "Target_text"));
-                AppendCell(sbHtml, "th", GetText(root, strType + "Sample_text"));
-                AppendCell(sbHtml, "th", GetText(root, "Delta" + strType + "_text"));
+            foreach (ReportColumn column in COLUMNS)
+            {
+                AppendCell(sbHtml, "th", GetText(root, column.HeadingXPath));
             }
             sbHtml.AppendLine("</tr>");
 
             // Only direct "Patch" children of the root, in document order, become table rows.
-            foreach (XmlElement patch in root.SelectNodes("Patch"))
+            XmlNodeList patches = root.SelectNodes("Patch");
+            decimal?[] largestDeviations = FindLargestDeviations(patches);
+            foreach (XmlElement patch in patches)
             {
                 sbHtml.Append("<tr>");
-                AppendCell(sbHtml, "td", patch.GetAttribute("number"));
-                foreach (string strType in VALUE_TYPES)
+                for (int i = 0; i < COLUMNS.Length; i++)
                 {
-                    // The first Value child with this Type gives the cell; a missing value gives
-                    // an empty cell, so every row keeps all 14 cells.
-                    AppendCell(sbHtml, "td", GetText(patch, "Value[@Type='" + strType + "']/Target"));
-                    AppendCell(sbHtml, "td", GetText(patch, "Value[@Type='" + strType + "']/Sample"));
-                }
-                AppendCell(sbHtml, "td", GetText(patch, "DeltaECMC2000"));
-                foreach (string strType in DENSITY_TYPES)
-                {
-                    AppendCell(sbHtml, "td", GetText(patch, "Value[@Type='" + strType + "']/Target"));
-                    AppendCell(sbHtml, "td", GetText(patch, "Value[@Type='" + strType + "']/Sample"));
-                    AppendCell(sbHtml, "td", GetText(patch, "Delta" + strType));
+                    // A missing value gives an empty cell, so every row keeps all 14 cells. Patches
+                    // that share the largest deviation are all marked, a deviation of 0 never is.
+                    decimal? deviation = GetDeviation(patch, COLUMNS[i]);
+                    bool isLargest = deviation > 0 && deviation == largestDeviations[i];
+                    AppendCell(sbHtml, "td", GetText(patch, COLUMNS[i].ValueXPath), isLargest ? "max" : null);
                 }
                 sbHtml.AppendLine("</tr>");
+            }
+            if (Array.Exists(largestDeviations, deviation => deviation.HasValue))
+            {
+                // The label takes the place of the patch number, which is the first column.
+                sbHtml.Append("<tfoot><tr>");
+                AppendCell(sbHtml, "td", "Max");
+                for (int i = 1; i < COLUMNS.Length; i++)
+                {
+                    decimal? largest = largestDeviations[i];
+                    AppendCell(sbHtml, "td", largest.HasValue ? largest.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
+                }
+                sbHtml.AppendLine("</tr></tfoot>");
             }
             sbHtml.AppendLine("</table>");
             sbHtml.AppendLine("</body></html>");
@@ -162,6 +175,56 @@
             return found == null ? string.Empty : found.InnerText;
         }
 
+        private static ReportColumn[] CreateColumns()
+        {
+            var columns = new List<ReportColumn>();
+            columns.Add(new ReportColumn { HeadingXPath = "PatchNumber_text", ValueXPath = "@number" });
+            foreach (string strType in VALUE_TYPES)
+            {
+                columns.Add(new ReportColumn { HeadingXPath = strType + "Target_text", ValueXPath = "Value[@Type='" + strType + "']/Target" });
+                columns.Add(new ReportColumn { HeadingXPath = strType + "Sample_text", ValueXPath = "Value[@Type='" + strType + "']/Sample" });
+            }
+            columns.Add(new ReportColumn { HeadingXPath = "DeltaECMC2000_text", ValueXPath = "DeltaECMC2000", IsDeviation = true });
+            foreach (string strType in DENSITY_TYPES)
+            {
+                columns.Add(new ReportColumn { HeadingXPath = strType + "Target_text", ValueXPath = "Value[@Type='" + strType + "']/Target" });
+                columns.Add(new ReportColumn { HeadingXPath = strType + "Sample_text", ValueXPath = "Value[@Type='" + strType + "']/Sample" });
+                columns.Add(new ReportColumn { HeadingXPath = "Delta" + strType + "_text", ValueXPath = "Delta" + strType, IsDeviation = true });
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Gives one entry per column; it is null where no patch has a numeric deviation.
+        /// </summary>
+        private static decimal?[] FindLargestDeviations(XmlNodeList patches)
+        {
+            var largestDeviations = new decimal?[COLUMNS.Length];
+            foreach (XmlElement patch in patches)
+            {
+                for (int i = 0; i < COLUMNS.Length; i++)
+                {
+                    decimal? deviation = GetDeviation(patch, COLUMNS[i]);
+                    if (deviation.HasValue && (!largestDeviations[i].HasValue || deviation > largestDeviations[i]))
+                    {
+                        largestDeviations[i] = deviation;
+                    }
+                }
+            }
+            return largestDeviations;
+        }
+
+        /// <summary>
+        /// The size of the deviation without its sign, or null for other columns and for texts that
+        /// are not a number. A decimal keeps the decimal places of the text.
+        /// </summary>
+        private static decimal? GetDeviation(XmlNode patch, ReportColumn column)
+        {
+            decimal deviation;
+            bool isNumber = decimal.TryParse(GetText(patch, column.ValueXPath), NumberStyles.Float, CultureInfo.InvariantCulture, out deviation);
+            return column.IsDeviation && isNumber ? Math.Abs(deviation) : (decimal?)null;
+        }
+
         private static void AppendLine(StringBuilder sbHtml, string strText)
         {
             // Blank texts, such as missing translations, add no empty paragraph.
@@ -171,9 +234,10 @@
             }
         }
 
-        private static void AppendCell(StringBuilder sbHtml, string strTag, string strText)
-        {
-            sbHtml.Append('<').Append(strTag).Append('>').Append(Encode(strText)).Append("</").Append(strTag).Append('>');
+        private static void AppendCell(StringBuilder sbHtml, string strTag, string strText, string strClass = null)
+        {
+            string strAttribute = strClass == null ? string.Empty : " class=\"" + strClass + "\"";
+            sbHtml.Append('<').Append(strTag).Append(strAttribute).Append('>').Append(Encode(strText)).Append("</").Append(strTag).Append('>');
         }
 
         /// <summary>
